An enumerated state command keeps one bit item per register: when several states have a bit item on the same register, only the first state's item ends up in BitItemDefinitions. The other states leave no trace there, so code holding one of those entries cannot tell which states depend on its register, for example when that register cannot be read. Let the definition answer that question: given a bit item, return every state with a bit item on the same register, in configuration order. The contents and order of BitItemDefinitions and EnumStateItems must stay as they are.

UpdateCompositeItemDefinitions does two things today. It gathers the StateItemDefinition children into _EnumStateItems, then walks the children of each state and puts a bit item into BitItemDefinitions only if no earlier entry has the same Register. That gives one entry per register, which is probably what the reading side wants, since a register only needs to be fetched once however many states look at it.

The cost is that the relation between registers and states is lost at that point. An entry in BitItemDefinitions is simply the bit item of whichever state came first. If a later state has a bit item on the same register, the check finds ExistingBI and moves on without recording anything. Whoever holds the entry has to walk the states again, repeating the null check on Children and the cast to BitItemDefinition, to learn who else depends on it.

Take three states, A, B and C, in that order. A has a bit item on register 40, B has one on register 40 and one on register 41, and C has no children. Under the present lines BitItemDefinitions ends up with A's item for 40 and B's item for 41. Nothing in that list says that B also needs 40. With the new lookup the list is the same two items, but asking about A's item returns A and B, and asking about B's item for 41 returns only B. C appears in neither answer, because it has no bit item at all.

I could drop the one-per-register rule and keep every bit item, but that changes what BitItemDefinitions means, and consumers of it would probably read the same register several times. I could also record the states in a second collection while BitItemDefinitions is being filled. That collection would have to be kept in step with a list that is reached through a public-looking member, and keying it by bit item would rely on how BitItemDefinition defines equality, which I would have to check. Searching the gathered states when the question is asked needs no extra field and compares Register with the same operator that the existing check uses. The number of states in one command is probably small, so a scan is fine.

The new member is GetStateItemsOnRegister, which takes a BitItemDefinition and not a bare register value. The caller in question already holds an entry from BitItemDefinitions, so passing it on is natural, and the definition does not have to commit to a register type in its signature. Any bit item works, including one that was passed over because an earlier state claimed the register. An item on a register that no state uses gives an empty list.

Each state should come back once, even if it has several bit items on the same register, as a state testing two bits of one word would. Asking whether any of its bit items matches gives exactly that, and filtering the gathered list keeps configuration order. Before the first update that list is null, so the lookup returns an empty list there. The two existing lists keep their null start, and the comment at the top should say how all three behave. A null argument gets no special treatment.

Both the filling loop and the lookup need the bit items of a state, so I move that step into a private helper, GetBitItemsOfState. It yields nothing when Children is null and otherwise casts the children. I keep it a strict cast: a child that is not a bit item raises InvalidCastException today when the loop reaches it, and quietly skipping it would hide a configuration mistake that nobody asked me to tolerate. Cast works lazily, so the failure still comes at that child, after the earlier ones have been handled.

With the helper in place the loop becomes shorter: the null check goes away and the search for an existing item becomes a plain Any test. The result does not change, since the walk order and the comparison are the same. EnumStateItems matters too, because the read command matches a result against it by EnumValue text and takes the first hit. Its gathering step keeps its order, so that match finds the same state as before. The comment about configuration order gains a second consequence, since that order now also decides how the lookup lists its states.

A test should build the A, B and C configuration above, run the update, and check that BitItemDefinitions still holds A's item for 40 followed by B's for 41. It should then check the lookup for both registers, and pass B's own item for 40 to confirm that a passed-over item gives A and B as well. Two more cases are worth pinning: a state with two bit items on one register is returned once, and a lookup before any update gives an empty list.

@@ -2,7 +2,9 @@
  * Builds the lists that describe an enumerated state command from its configuration children.
  * UpdateCompositeItemDefinitions first gathers the StateItemDefinition children into
  * EnumStateItems. It then fills BitItemDefinitions from the bit children of those states, keeping
- * only the first bit item found for each register. Both lists stay null until that method runs.
+ * only the first bit item found for each register. GetStateItemsOnRegister finds every state that
+ * depends on a register, including those whose bit item was not kept. Both lists stay null until
+ * UpdateCompositeItemDefinitions runs, and the lookup finds nothing before then.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -19,7 +21,7 @@
 
        /// <summary>
        /// Holds the state children found by the last UpdateCompositeItemDefinitions call; each call
-       /// replaces the list with a new one.
+       /// replaces the list with a new one. GetStateItemsOnRegister searches this list.
        /// </summary>
        private List<StateItemDefinition> _EnumStateItems;
 
@@ -47,13 +49,14 @@
        }
 
        /// <summary>
-       /// Creates the Composite Item Definitions
+       /// Creates the Composite Item Definitions. BitItemDefinitions gets one bit item for each
+       /// register, however many states depend on that register.
        /// </summary>
        public override void UpdateCompositeItemDefinitions()
        {
            _EnumStateItems = new List<StateItemDefinition>();
            // The states keep their configuration order, and that order decides which bit item wins
-           // when two share a register.
+           // when two share a register. GetStateItemsOnRegister returns states in the same order.
            this.GetChildren().ToList().ForEach(CP =>
                {
                    if (CP is StateItemDefinition)
@@ -64,23 +67,43 @@
            this.BitItemDefinitions = new List<BitItemDefinition>();
            _EnumStateItems.ForEach(EI =>
                {
-                   if(EI.Children != null)
+                   foreach (BitItemDefinition BI in GetBitItemsOfState(EI))
                    {
-                       // The foreach casts every child of a state to BitItemDefinition, so states
-                       // must hold only bit items.
-                       foreach (BitItemDefinition BI in EI.GetChildren())
+                       // Suppose two states each have a bit item on register 40: only the first
+                       // state's item is added, but GetStateItemsOnRegister returns both states.
+                       if (!BitItemDefinitions.Any(CP => CP.Register == BI.Register))
                        {
-                           // Suppose two states each have a bit item on register 40: only the
-                           // first state's item is added.
-                           var ExistingBI = BitItemDefinitions.Where(CP=>CP.Register == BI.Register).FirstOrDefault();
-                           if (ExistingBI == null)
-                           {
-                               BitItemDefinitions.Add(BI);
-                           }
+                           BitItemDefinitions.Add(BI);
                        }
                    }
                });
        }
 
+       /// <summary>
+       /// Finds the states that have at least one bit item on the register of the given bit item.
+       /// Each state is returned once, in configuration order. The list is empty when no state
+       /// uses the register or UpdateCompositeItemDefinitions has not run yet.
+       /// </summary>
+       public List<StateItemDefinition> GetStateItemsOnRegister(BitItemDefinition bitItem)
+       {
+           if (_EnumStateItems == null)
+           {
+               return new List<StateItemDefinition>();
+           }
+           return _EnumStateItems.Where(EI =>
+               GetBitItemsOfState(EI).Any(BI => BI.Register == bitItem.Register)).ToList();
+       }
+
+       /// <summary>
+       /// Gets the bit items of a state, or none if the state has no children. Every child is cast
+       /// to BitItemDefinition, so states must hold only bit items.
+       /// </summary>
+       private static IEnumerable<BitItemDefinition> GetBitItemsOfState(StateItemDefinition stateItem)
+       {
+           return stateItem.Children == null
+               ? Enumerable.Empty<BitItemDefinition>()
+               : stateItem.GetChildren().Cast<BitItemDefinition>();
+       }
+
     }
 }
